Logos that have not had their turn yet are never hidden. Only the current logo is zeroed just before it pops in, so every later logo in the array sits on screen at its authored size and colour while the earlier ones animate. When its turn comes it snaps to nothing and then pops back.

The fades also force every logo to plain white, which wipes out any tint set on the Image. Each logo should stay invisible until its own turn and fade only its opacity in and out, keeping its own colour.

Right now the sequence starts with Start setting imageToEffect to 0 and starting DoSplashEffects_Coroutine. The only place a logo is put out of sight before its turn is the first line of that coroutine, which sets logosImages[imageToEffect].transform.localScale to zero. That line touches only the logo whose turn has come. Every other entry keeps whatever scale and colour it has in the scene until the index reaches it. The comment on that line says zeroing the scale makes the pop grow from nothing, so the logos are probably authored at a visible size, not at zero.

The result is that with three logos, logos 1 and 2 are on screen from the first frame. They stay there through the whole 4.1 seconds of logo 0's cycle, and logo 2 also stays through logo 1's cycle. When a later logo's turn arrives, it disappears in one frame because its scale is set to zero. After the one-second wait it pops in again. That is the reverse of a splash sequence, where each logo should appear only during its own slot.

The colour handling makes this worse. The pop-in runs DOColor towards Color32(255, 255, 255, 255) and the exit runs DOColor towards Color32(255, 255, 255, 0). Both targets are pure white, so any tint set on the Image is overwritten by the end of the first fade. The fade-in can only be seen if the logo starts with alpha below one. Nothing in the file ever lowers the alpha before the pop, so whether a fade-in happens depends entirely on how the scene was authored.

The fix I want has one aim: a logo is invisible until its turn, then shows with its own colour, then leaves. To get there, Start hides every logo before the first coroutine runs. "Hidden" means zero scale and zero alpha, with the logo's RGB left as it is. I put this in a small private HideLogo(Image) helper. Both Start and the top of DoSplashEffects_Coroutine call it, so the "start from nothing" state is defined in one place. Calling it again in the coroutine is harmless for logos Start already hid, and it keeps that coroutine correct on its own terms.

Once the alpha is zeroed while the tint is kept, fading to white would throw the tint away again. So the pop-in fade becomes DOFade(1f, 1f) and the exit fade becomes DOFade(0f, .4f). DOFade is DOTween's UI extension on Image. It tweens only the alpha channel, so the durations stay 1s and 0.4s and the colour is untouched. I keep the one-second fade running alongside the 0.3s pop. I also keep the 0.3s shrink finishing before the 0.4s fade, and the comments on those timings stay true.

I considered leaving DOColor and only hiding the logos at Start. Hiding and colour are tied together, though. The hidden state has to pick some RGB, and fading from it back to white would still recolour tinted logos. The other way is to hide logos by disabling their GameObjects or Image components. That adds a second mechanism the tweens know nothing about, and it would need re-enabling at the right moment. Scale and alpha are already what the tweens drive, so hiding through them keeps one model of visibility.

Here is a concrete case: three logos, the second authored at scale 1 with colour (255, 200, 0, 255). Under the present lines, that second logo shows as an opaque orange square for the first 4.1 seconds. At its turn its scale drops to 0, then it pops back to 1.2 and 1 while DOColor turns it white. It ends its hold as a white logo and shrinks out as white. Under the new lines it has scale 0 and colour (255, 200, 0, 0) from Start, so nothing shows during logo 0's cycle. At its turn it pops to 1.2 and fades to (255, 200, 0, 255). It shakes and settles at 1 and holds for 1.5s. Then it shrinks to 0 while fading to (255, 200, 0, 0).

A logo authored white and opaque behaves the same as before once its turn starts. It starts at alpha 0 and fades to alpha 1 over one second, which now makes the fade-in visible instead of depending on the scene. It ends at (255, 255, 255, 255) exactly as the DOColor target did. The exit ends at alpha 0 in the same 0.4s. Timings, sounds, callback order and the handoff to SceneLoadingManager do not change.

There are some edge cases. Start loops over logosImages.Length, so an empty array makes the loop do nothing. The coroutine then fails on index 0 exactly as it does today, and the doc comment already says at least one entry is needed. The shared index logic stays as it is: imageToEffect still only advances in OnScaleShakeEffectFinishComplete. A logo left at zero scale and zero alpha after its exit stays hidden, which is the state we want when the loader takes over.

The doc comment on logosImages should say that every logo is hidden at start and only shown during its own turn, since a designer setting up the scene needs to know that. The comment on the first line of the coroutine moves to the helper call and mentions alpha as well as scale. The comment on the pop-in fade changes from "opaque white" to full opacity keeping the logo's tint, because the white part would no longer be true.

Tests that place a SplashScreenManager and call Start should pin down two things. First, right after Start every logo except the current one has localScale zero and color.a zero, with its RGB unchanged. Second, after a full cycle of the first logo with tweens completed, its colour equals the authored RGB with alpha 1 at the hold, and alpha 0 after the exit. A test with a tinted logo is the one that separates the old behaviour from the new, because the old code ends with white. Merely creating a SplashScreenManager GameObject without logos behaves as before, since the new work only happens inside Start.

@@ -19,6 +19,8 @@
     [SerializeField] GameObject sceneManagerPrefab;
     /// <summary>
     /// Logos play in array order; index 0 is read without a check, so at least one entry is needed.
+    /// Every logo is hidden (zero scale, zero alpha, tint kept) at start and only shown during its
+    /// own turn.
     /// </summary>
     [SerializeField] Image[] logosImages;
     /// <summary>
@@ -31,7 +33,24 @@
     private void Start()
     {
         imageToEffect = 0;
+        // Every logo waits hidden until its own turn; otherwise the ones later in the array sit on
+        // screen at their authored size while the earlier ones animate.
+        for (int i = 0; i < logosImages.Length; i++)
+        {
+            HideLogo(logosImages[i]);
+        }
         StartCoroutine(DoSplashEffects_Coroutine());
+    }
+
+    /// <summary>
+    /// Puts a logo at zero scale and zero alpha, keeping its own tint so the fades only touch alpha.
+    /// </summary>
+    void HideLogo(Image logo)
+    {
+        logo.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
+        Color hiddenColor = logo.color;
+        hiddenColor.a = 0.0f;
+        logo.color = hiddenColor;
     }
 
     private void OnClickLanguageEng()
@@ -45,16 +64,17 @@
     IEnumerator DoSplashEffects_Coroutine()
     {
         {
-            // Starting at zero scale makes the pop grow from nothing after the one-second pause.
-            logosImages[imageToEffect].transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
+            // Starting at zero scale and zero alpha makes the pop grow from nothing after the
+            // one-second pause.
+            HideLogo(logosImages[imageToEffect]);
 
             yield return new WaitForSeconds(1);
 
             // Overshoots to 1.2 in 0.3s; OnScaleEffectComplete then settles it back to 1.
             var popInTween = logosImages[imageToEffect].transform.DOScale(1.2f, 0.3f);
-            // This one-second fade to opaque white runs alongside the pop and keeps going after it
-            // ends.
-            logosImages[imageToEffect].DOColor(new Color32(255, 255, 255, 255), 1f);
+            // This one-second fade to full opacity keeps the logo's own tint, runs alongside the
+            // pop and keeps going after it ends.
+            logosImages[imageToEffect].DOFade(1f, 1f);
             popInTween.OnComplete(OnScaleEffectComplete);
 
             audioSource.PlayOneShot(menuInClip);
@@ -81,7 +101,7 @@
             // Holds the settled logo on screen for 1.5s before it leaves.
             yield return new WaitForSeconds(1.5f);
 
-            logosImages[imageToEffect].DOColor(new Color32(255, 255, 255, 0), .4f);
+            logosImages[imageToEffect].DOFade(0f, .4f);
             var shrinkTween = logosImages[imageToEffect].transform.DOScale(0.0f, 0.3f);
             // The shrink (0.3s) ends before the 0.4s alpha fade, so the next step starts while the
             // fade is still finishing.
